Support reply status follows only one message at a time. When a customer writes in one conversation and then in another, the second message takes over the status, and once it is answered the status reads as if nothing is outstanding, although the first conversation is still waiting. Screens that show several conversations have no way to learn how each one stands.

Please make it possible to get the reply status of a particular conversation, with the same status keys and waiting times as today. The existing overall status must keep giving exactly the results it gives now.

The class holds one nullable `pending` receipt, and `Accept` ends by assigning the incoming receipt to it outright. If the previous receipt belonged to another conversation, that assignment is the moment its wait is forgotten. The status is then computed from `pending` alone, so everything the class can report concerns the last accepted message.

A concrete run shows the gap. Conversation 1 sends message 10 at time 0 and conversation 2 sends message 20 at time 50. From then on `pending` is the receipt for message 20. When public reply 21 arrives in conversation 2, the condition in `Observe` holds and `pending` becomes null. At time 100 the status, when connected, is `SupportReply_Describe`, the same key as when nothing has been sent, while message 10 has been waiting for 100 units of time. Nothing in the state can still say so, because that receipt is gone.

The data needed to answer per conversation already passes through the class: each receipt carries a `ConversationId`, and replies are already recorded by conversation in `latestReplies`. So I keep a second dictionary beside it, `awaiting`, holding the newest unanswered receipt of each conversation, and add a public `ConversationStatusKey` that reads it. In the run above, asking for conversation 1 at time 100 gives `SupportReply_LongWait`, and asking for conversation 2 gives `SupportReply_Describe`.

The tempting alternative is to drop `pending` altogether and derive the overall status from the dictionary, for example by taking the longest wait. That would change what the existing status returns: in the example it would turn from `SupportReply_Describe` into `SupportReply_LongWait`. Callers probably bind that key straight to a line of text about the latest message, so I don't want it to shift under them. `pending` therefore stays as it is, with the same assignment and the same clearing rule, and the dictionary lives next to it.

Both readings must agree on what the keys mean, so the thresholds should exist only once. I move the decision into a private static `KeyFor` that takes the receipt, the connection flag and the time. Its order is unchanged: disconnected first, then no receipt, then 90 or more elapsed, then the human request, then 30 or more. With message 10 accepted at time 0 and no human request, time 45 gives `SupportReply_Waiting` from either method, and time 95 gives `SupportReply_LongWait`. An earlier `now` still counts as zero elapsed. `KeyFor` touches no fields, so each public method takes the lock, picks its receipt and calls it while still holding the lock.

Receipts that arrive out of order need some care in `Accept`. Suppose conversation 1 has had messages 10 and 12 accepted, then conversation 2 takes the pending place, and after that the receipt for message 10 turns up again. When it gets as far as the assignment it becomes `pending`, and I leave that alone. It must not overwrite message 12 in the dictionary, though, or a later reply 11 would mark conversation 1 as answered too early. So the dictionary is written only when the conversation has no entry or the stored `MessageId` is lower. A repeat of the same id keeps the first stored receipt and its `CreatedAt`.

The existing check against `latestReplies` sits just before the assignment, and I put the new write after it. A receipt older than a reply already seen is then kept out of the dictionary as well as out of `pending`, without a second copy of that rule. An id equal to the seen reply is still stored in both, since the check returns only when the reply is strictly greater.

In `Observe` the new clearing step uses the same strict comparison but looks at the conversation's own receipt, whether or not that conversation holds `pending`. With messages 10 and 20 outstanding as above, reply 11 in conversation 1 leaves `pending` at message 20 and removes the entry for conversation 1. Reply 10 removes nothing, matching the rule the neighbouring comment spells out for `pending`.

`Reset` has to empty the new dictionary together with the other state, otherwise a conversation id reused in another scope would inherit an old wait. An unknown conversation id simply finds no entry and gives `SupportReply_Describe`, or `SupportReply_Disconnected` when offline, so no special case is needed. The header comment speaks of a single pending item and of every method taking the lock; both statements need rewording, as the private helper relies on its callers for locking.

Tests should pin down the two-conversation run, checking the overall key and both conversation keys before and after reply 21. They should also cover a reply to the conversation that does not hold `pending`, the late receipt for message 10 after message 12 followed by reply 11, and a `Reset` that clears every conversation. Comparing both methods at elapsed 29, 30, 89 and 90 for a single conversation guards the shared thresholds.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the customer's latest sent support message still awaits a public reply and turns
  * that into a status resource key. A scope set by Reset tags all state, and receipts or replies
- * from another scope are ignored. Send receipts become the single pending item, and observed
- * public replies raise a per-conversation high-water mark that clears the pending item once a
- * newer reply appears. Each method holds the same lock while it reads or changes state.
+ * from another scope are ignored. The last accepted receipt becomes the single pending item, and
+ * each conversation also keeps its own newest unanswered receipt so its wait can be read alone.
+ * Observed public replies raise a per-conversation high-water mark and clear both once a newer
+ * reply appears. Each public method holds the same lock while it reads or changes state.
  */
 namespace PriraFen.Core.Support;
 
@@ -21,6 +22,10 @@
     /// Highest public reply message id seen per conversation in the current scope.
     /// </summary>
     private readonly Dictionary<int, int> latestReplies = [];
+    /// <summary>
+    /// Newest receipt still awaiting a public reply per conversation in the current scope.
+    /// </summary>
+    private readonly Dictionary<int, SupportSendReceipt> awaiting = [];
     private string scope = string.Empty;
     private SupportSendReceipt? pending;
 
@@ -31,6 +36,7 @@
             scope = newScope;
             pending = null;
             latestReplies.Clear();
+            awaiting.Clear();
         }
     }
 
@@ -54,6 +60,10 @@
                 return;
 
             pending = receipt;
+            // A late receipt never replaces a newer one kept for its own conversation.
+            if (!awaiting.TryGetValue(receipt.ConversationId, out var kept)
+                || kept.MessageId < receipt.MessageId)
+                awaiting[receipt.ConversationId] = receipt;
         }
     }
 
@@ -78,6 +88,10 @@
             if (pending?.ConversationId == conversationId
                 && messageId > pending.MessageId)
                 pending = null;
+            // The same rule applies to the conversation's own receipt, pending or not.
+            if (awaiting.TryGetValue(conversationId, out var kept)
+                && messageId > kept.MessageId)
+                awaiting.Remove(conversationId);
         }
     }
 
@@ -85,22 +99,38 @@
     {
         lock (gate)
         {
-            if (!connected)
-                return "SupportReply_Disconnected";
-            if (pending is null)
-                return "SupportReply_Describe";
-
-            // A now earlier than CreatedAt counts as zero elapsed.
-            var elapsed = Math.Max(0, now - pending.CreatedAt);
-            // The long wait outranks the human-request state: elapsed 95 gives LongWait even when
-            // HumanRequested, while elapsed 45 without it gives Waiting.
-            if (elapsed >= 90)
-                return "SupportReply_LongWait";
-            if (pending.HumanRequested)
-                return "SupportReply_HumanSent";
-            return elapsed >= 30
-                ? "SupportReply_Waiting"
-                : "SupportReply_Received";
+            return KeyFor(pending, connected, now);
         }
     }
+
+    /// <summary>
+    /// Status key for one conversation, whichever conversation was written to last.
+    /// </summary>
+    public string ConversationStatusKey(int conversationId, bool connected, long now)
+    {
+        lock (gate)
+        {
+            return KeyFor(awaiting.GetValueOrDefault(conversationId), connected, now);
+        }
+    }
+
+    private static string KeyFor(SupportSendReceipt? receipt, bool connected, long now)
+    {
+        if (!connected)
+            return "SupportReply_Disconnected";
+        if (receipt is null)
+            return "SupportReply_Describe";
+
+        // A now earlier than CreatedAt counts as zero elapsed.
+        var elapsed = Math.Max(0, now - receipt.CreatedAt);
+        // The long wait outranks the human-request state: elapsed 95 gives LongWait even when
+        // HumanRequested, while elapsed 45 without it gives Waiting.
+        if (elapsed >= 90)
+            return "SupportReply_LongWait";
+        if (receipt.HumanRequested)
+            return "SupportReply_HumanSent";
+        return elapsed >= 30
+            ? "SupportReply_Waiting"
+            : "SupportReply_Received";
+    }
 }
